Once a caller has asked for a scope node to be selected, there is no way to take the request back. It stays subscribed to a static event until a view of the right type is selected, which may be long after the choice has stopped making sense. Asking again on the same selector while the first request waits only adds a second subscription. Let callers withdraw a waiting selection and learn whether there was one, let them check whether one is waiting, and make a newer request replace an older one. Selectors used once must behave as they do today.

The selector is a deferred action: SelectNode stores the parent node, the view type and the target node, then hooks NotifyHandler onto BaseScopeNode.Notify. As the header says, the first matching notification unsubscribes the handler, selects the node and raises the two events around that. Nothing public ends the wait sooner. Because the event is static, the subscription also keeps the selector reachable, as the comment in RegisterNotifyHandler already admits, and with it the nodes it holds.

That matters when the wait outlives the reason for it. If the expected view is only opened much later, the stored node is selected at that moment, even if the caller has since changed its mind. The only remedy is for the caller to ignore the outcome, which does not stop the view from moving. A public CancelSelection is the direct answer, and it belongs here because the handler and the subscription are private to this class.

Cancelling is only reliable if there is at most one subscription to remove, and today that is not guaranteed. SelectNode overwrites the three fields but calls RegisterNotifyHandler unconditionally, so a second call on a waiting selector adds the same handler twice. One removal with the minus operator takes away one of them. A cancel that merely called UnregisterNotifyHandler would then leave a live subscription behind while claiming success.

I could make cancel loop over the subscriptions or keep a count, but two subscriptions never mean two distinct requests, since the fields hold only the latest one. Replacing the older request is the honest reading of what the fields already do. So SelectNode starts by calling CancelSelection and then stores and subscribes as before. On a fresh selector that call finds nothing and returns false, so the first request follows the same path as now.

Take a selector that receives SelectNode(root, typeof(SelectableNodeView), nodeA) and then the same call with nodeB before any view appears. Under the present lines there are two subscriptions and the stored node is nodeB. One matching notification probably reaches the handler twice, because an event that is already being raised works through a fixed list of delegates, so nodeB is selected twice and each event fires twice. Under the new lines the second call drops the first subscription, and the same notification selects nodeB once.

For the cancel itself, take one SelectNode call followed by two CancelSelection calls. IsSelectionPending reads true after the first step, the first cancel returns true and turns it false, and the second cancel returns false. A matching notification afterwards selects nothing. Today the same caller has nothing to call, and that notification selects the node. I return a bool rather than throwing when nothing is waiting, because cancelling too late is an ordinary race with the user opening the view, not a mistake.

The waiting state needs its own flag. I considered inferring it from a non-null target, but SelectNode accepts whatever node it is given, so a null target would look like no request at all. Setting the flag inside RegisterNotifyHandler and clearing it inside UnregisterNotifyHandler ties it to the subscription, so the handler's own unsubscribing clears it too without a separate step. Exposing it as a read-only property serves callers who want to ask without withdrawing anything.

The same fixed delegate list creates one more case. If another subscriber to Notify cancels while a notification is being delivered, this handler may still be called in that round although it has been removed. NotifyHandler therefore returns at once when nothing is pending. Cancel also sets the two nodes and the view type to null, so a caller that keeps the selector does not keep the abandoned nodes with it. A null view type could not match a sender anyway, but I prefer the explicit check to relying on that.

There is a limit worth documenting: once the matching notification has unsubscribed the handler, the request is no longer waiting. Calling cancel from a BeforeSelectedNodeEvent subscriber therefore returns false and does not veto the selection. Giving it that power would change what the event means, which is a separate question. Cancelling raises neither event, since no node is selected and there is no view to pass to the subscribers. Existing callers create a new selector and call SelectNode once on it, so neither the replacement rule nor the cancel affects them, and the signature they use is unchanged.

Tests should pin down the return values and the pending flag before a request, while it waits, after a cancel and after a match. They should check that a cancelled request selects nothing and raises no event, that a replaced request yields exactly one selection of the newer node, and that a selector can be used again after a cancel. A test in which an earlier Notify subscriber cancels during delivery is the one that covers the guard in the handler.

@@ -3,7 +3,8 @@
  * that it has been selected. SelectNode stores the target node and the view type, then subscribes
  * to the static BaseScopeNode.Notify event. The first matching notification unsubscribes the
  * handler, raises BeforeSelectedNodeEvent, selects the node in that view and raises
- * AfterSelectedNodeEvent.
+ * AfterSelectedNodeEvent. A selection that is still waiting can be withdrawn with CancelSelection,
+ * and is replaced when SelectNode is called again.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -38,6 +39,16 @@
         }
         private ScopeNode MemberSelectNode;
 
+        /// <summary>
+        /// True from the call to SelectNode until the matching view notification arrives or the
+        /// selection is cancelled.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return MemberIsSelectionPending; }
+        }
+        private bool MemberIsSelectionPending;
+
         #endregion
         //**********************************************
 
@@ -57,6 +68,10 @@
 
         public void SelectNode(ScopeNode parentNode, Type parentNodeViewType, ScopeNode selectNode)
         {
+            // A selection that is still waiting is replaced, so there is never more than one
+            // subscription and a matching notification selects only the latest node, once.
+            CancelSelection();
+
             // All three fields are set before subscribing, because the handler reads them when a
             // notification arrives.
             SetNodeForSelection(parentNode);
@@ -65,18 +80,40 @@
             RegisterNotifyHandler();
         }
 
+        /// <summary>
+        /// Withdraws a selection that is still waiting for its view. Returns true if there was one,
+        /// and false if nothing was waiting, for example because the matching notification has
+        /// already arrived. Neither the before nor the after event is raised.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (!IsSelectionPending)
+            {
+                return false;
+            }
+
+            UnregisterNotifyHandler();
+            // A caller may keep this instance, so the abandoned nodes are released here.
+            SetNodeForSelection(null);
+            SetViewTypeForSelection(null);
+            SetSelectNode(null);
+            return true;
+        }
+
         #region private members
 
         private void RegisterNotifyHandler()
         {
             // The event is static, so this subscription keeps the instance reachable until a
-            // matching view notification removes it.
+            // matching view notification or CancelSelection removes it.
             BaseScopeNode.Notify += new BaseScopeNode.NotifyEventHandler(NotifyHandler);
+            SetIsSelectionPending(true);
         }
 
         private void UnregisterNotifyHandler()
         {
             BaseScopeNode.Notify -= new BaseScopeNode.NotifyEventHandler(NotifyHandler);
+            SetIsSelectionPending(false);
         }
 
         private void SelectNodeAsync(View view, ScopeNode selectNode)
@@ -102,6 +139,13 @@
 
         private void NotifyHandler(object sender, NotifyEventArgs args)
         {
+            // A notification that is already being delivered can still reach this handler after
+            // another subscriber has cancelled the selection.
+            if (!IsSelectionPending)
+            {
+                return;
+            }
+
             // Other notification actions and views of other types are ignored, and the handler
             // stays subscribed for them.
             if (args.Action == ActionType.ActionViewSelect && sender.GetType() == ViewTypeForSelection)
@@ -140,6 +184,11 @@
             this.MemberSelectNode = selectNode;
         }
 
+        private void SetIsSelectionPending(bool isSelectionPending)
+        {
+            this.MemberIsSelectionPending = isSelectionPending;
+        }
+
 
 
 
